Nodes that arrive through an XML file loaded during start-up never get the initialise message that nodes in the root file get, so anything in them that waits for it stays inert. Loaded nodes should be initialised too, before their parent hears xmlLoadComplete.

Awake generates the tree from the root XML, collects its nodes once with getAll, and sends the initialise message to each entry. OnLoadComplete generates a second tree, adds its top-level children to the parent and then sends xmlLoadComplete. Those children, and everything under them, are not in the list Awake has already taken, and OnLoadComplete sends them nothing. A node therefore behaves differently depending on which file it is written in.

Collecting again in Awake after its loop is tempting, but it would have to work out which nodes are new, it would come after xmlLoadComplete, and it would miss any load that finishes outside Awake. OnLoadComplete knows exactly which nodes have just arrived, so the message belongs there. I take the full list from the generated tree before its children move, and drop the generated root, since only its children join the parent. The sending itself moves into one helper that Awake uses as well, so both paths deliver the same message. I avoid calling it plain Initialise, because Start sends a message of that name to the object's scripts.

Take a loaded file whose root holds A, with B inside A, and also C. Today A and C are added to the parent, xmlLoadComplete goes out, and A, B and C get no initialise from this code. With the change, A and C are added first, then A, B and C each get initialise once, and only then does the parent get xmlLoadComplete. A file whose root has no children still produces just xmlLoadComplete.

Adding everything before initialising matters, because a node may look up its siblings or its parents. If a loaded file contains a loader of its own, that loader now gets its message too, so nested files probably load in turn; a file that names itself would then recurse, which authors must avoid. It still has to be checked that no parent initialises its loaded nodes itself on xmlLoadComplete, since they would then be initialised twice. A test should pin one initialise per loaded node at every depth, none for the discarded root, and xmlLoadComplete last.

@@ -94,12 +94,19 @@
 			onComplete(getParent(), PreprocessXML(asset.text));
 		}
 
+		/// <summary>Adds the loaded nodes to the parent and initialises them once all are in place.</summary>
 		private static void OnLoadComplete(Neuron parent, string xml)
 		{
+			Neuron loadedRoot = Neuron.generate(xml);
 			List<Neuron> loaded = new List<Neuron>();
-			Neuron.generate(xml).getChildren(loaded);
+			loadedRoot.getChildren(loaded);
+			// Only the children join the parent, so the root of the file is not initialised.
+			List<Neuron> nodes = new List<Neuron>();
+			loadedRoot.getAll(nodes);
+			nodes.Remove(loadedRoot);
 			foreach (Neuron neuron in loaded)
 				parent.add(neuron);
+			TorroNorBehaviour.InitialiseNodes(nodes);
 			parent.onMessage(message("xmlLoadComplete"), null);
 		}
 
@@ -139,10 +146,16 @@
 			TextAsset asset = Resources.Load(rootXml) as TextAsset;
 			List<Neuron> nodes = new List<Neuron>();
 			Neuron.generate(XMLLoader.PreprocessXML(asset.text)).getAll(nodes);
+			InitialiseNodes(nodes);
+			IsLoadFinished = true;
+		}
+
+		/// <summary>Sends the initialise message to each of the nodes, in order.</summary>
+		internal static void InitialiseNodes(List<Neuron> nodes)
+		{
 			Neuron initialise = Neuron.message(Neuron.INITIALISE_STRING);
 			foreach (Neuron node in nodes)
 				node.onMessage(initialise, null);
-			IsLoadFinished = true;
 		}
 
 		private void Start()
